ZooMusic.Update is hard to follow. It mixes playlist advancing with beat detection, and the per-band loop repeats the `VisualizationTrigger[index]` lookup in almost every line. The band-summing inner loop, with its `binIndex` that carries over from band to band, is buried among the threshold and decay logic. The code that starts "the current playlist song" also appears in two places.

I want Update to read as a short sequence of steps, with the playlist and spectrum bookkeeping in their own small pieces. Nothing a caller sees may change: not which songs play, nor in what order, nor any trigger, value or sensitivity result.

Update does two unrelated jobs. When AutoPlay is set, it notices that a song seen playing has stopped and moves on. It increments `currentPlaylistSong`, wraps it to 0 once it reaches `playlistSongs.Count`, and calls `Play(playlistSongs[currentPlaylistSong])`. PlayPlaylist ends with that same `Play(playlistSongs[currentPlaylistSong])` line after resetting the index. When music is playing with visualization enabled, Update walks the 16 bands. For each band it zeroes `Value`, sums a run of frequency bins into it, computes a threshold, and either fires or decays `Trigger`. Most of those steps spell out `VisualizationTrigger[index]` again, so the per-band logic is hard to see.

The summing loop is the subtle part. It does not read `Frequencies[j]`. It only uses `Range.Min` and `Range.Max` to decide how many bins to consume. The bins themselves come from `binIndex`, which is incremented before each read and never reset between bands. That ordering matters. The threshold formula reads `binIndex` right after the band's sum, so the two must stay in this sequence.

I plan to pull the summing into a private helper that takes the band's `ZooRange` and `binIndex` by `ref`. It returns the sum and leaves `binIndex` advanced exactly as the inline loop did. Passing by `ref` is deliberate. Recomputing the start bin from `Range.Min` would look tidier, but it would change which bins are read. Trigger 16 keeps the constructor's 0 to 15 range, so anything keyed off the range would make it read the first bins instead of 226 to 240. Moving the explanatory comment onto the helper keeps it next to the code it describes.

In the band loop I'll take one local `trigger` for `VisualizationTrigger[index]` and use it for `Value`, `Range` and `Trigger`. The threshold lines and the sensitivity adjustment stay where they are. I considered moving them into helpers too. But they are only a few lines, and their comments already read well in place. Every step that remains still reads or writes the same fields in the same order.

On the playlist side, a private helper advances and wraps the index, then starts the song. A second private helper starts whatever `currentPlaylistSong` points to, and both the helper and PlayPlaylist use it. I am keeping the existing `>= Count` reset rather than switching to a modulo. The helpers stay private and the public surface is untouched, which matters for callers. The title screen calls PlayPlaylist, the intro calls `Play(introSong)` directly, and the audio module calls Update once per frame. All of them keep the same signatures and behaviour.

Two worked examples show the equivalence. First, trigger 1 with its range 0 to 15 and `binIndex` at 0. Today the inline loop runs 15 times and adds bins 1 to 15 into `Value`. The helper runs the same 15 iterations, adds the same bins in the same order into a local, and returns it to `Value`, leaving `binIndex` at 15. The threshold is then 0.6 + 241/256 × 0.4 ≈ 0.977 times the sensitivity scale, as before. Trigger 16 enters with `binIndex` at 225 and range 0 to 15, so both versions read bins 226 to 240 and finish at 240. Second, AutoPlay on the third song with `currentPlaylistSong` at 2. Once the stop is seen, the index goes to 3, which is not below 3, so it resets to 0 and the first song plays. The helper takes the identical path.

Edge cases stay as they were. With an empty song list, both PlayPlaylist and the wrap path index `playlistSongs[0]` and fail as they do today. `Value` ends each band as a sum built in the same order from 0. Nothing reads it partway through the loop, so writing it once at the end is not observable.

For tests, I would feed a fixed `VisualizationData` spectrum through Update and check that all 16 `Value`, `Trigger` and `VisualizationTriggerValue` results match the current code. That pins the carried-over `binIndex`, especially trigger 16's bins. A second check drives AutoPlay through a stop on the last song and expects a wrap to index 0.

@@ -114,6 +114,21 @@
 		}
 		
 		
+		// Sums as many spectrum bins as the band's Range is wide. binIndex is incremented before
+		// reading and is not reset between bands, so with 15-bin bands trigger 1 reads bins 1 to
+		// 15, trigger 2 bins 16 to 30, and trigger 16 bins 226 to 240.
+		private static float SumBand(ZooRange range, ref int binIndex)
+		{
+			float sum = 0f;
+			for (int j = (int) range.Min; j < (int) range.Max; j++)
+			{
+				binIndex ++;
+				sum += visualizationData.Frequencies[binIndex];
+			}
+			return sum;
+		}
+		
+		
 		public static void Update()
 		{
 			if (AutoPlay)
@@ -124,11 +139,7 @@
 				{
 					mediaPlayerStateCheck = false;
 					
-					currentPlaylistSong ++;
-					if (currentPlaylistSong >= playlistSongs.Count)
-						currentPlaylistSong = 0;
-						
-					Play(playlistSongs[currentPlaylistSong]);
+					AdvancePlaylist();
 				}
 				
 				if ((mediaPlayerStateCheck == false) && (MediaPlayer.State == MediaState.Playing))
@@ -145,15 +156,8 @@
 				
 				for (int index = 1; index <= VisualizationTriggerQty; index ++)
 				{
-					VisualizationTrigger[index].Value = 0;
-					for (int j = (int) VisualizationTrigger[index].Range.Min; j < (int) VisualizationTrigger[index].Range.Max; j++)
-					{
-						// binIndex is incremented before reading and is not reset between bands,
-						// so with 15-bin bands trigger 1 reads bins 1 to 15, trigger 2 bins 16 to
-						// 30, and trigger 16 bins 226 to 240.
-						binIndex ++;
-						VisualizationTrigger[index].Value += visualizationData.Frequencies[binIndex];
-					}
+					ZooVisualizationDataTrigger trigger = VisualizationTrigger[index];
+					trigger.Value = SumBand(trigger.Range, ref binIndex);
 					
 					// Later bands get a lower threshold: after trigger 1 binIndex is 15, giving
 					// 0.6 + 241/256 × 0.4 ≈ 0.977, and after trigger 16 it is 240, giving 0.625,
@@ -162,14 +166,14 @@
 					
 					threshold = threshold * VisualizationTriggerValue * 25;
 					
-					if (VisualizationTrigger[index].Value > threshold)
+					if (trigger.Value > threshold)
 					{
-						VisualizationTrigger[index].Trigger = 1f;
+						trigger.Trigger = 1f;
 						triggerCount ++;
 					}
 					else
 					{
-						VisualizationTrigger[index].Trigger = MathHelper.Clamp(VisualizationTrigger[index].Trigger - 0.05f, 0.0f, 1.0f);
+						trigger.Trigger = MathHelper.Clamp(trigger.Trigger - 0.05f, 0.0f, 1.0f);
 					}
 					
 					// Runs after every band with the running count, so the sensitivity value drops
@@ -189,6 +193,23 @@
 		public static void PlayPlaylist()
 		{
 			currentPlaylistSong = 0;
+			PlayCurrentSong();
+		}
+		
+		
+		// Moves to the next playlist song, wrapping to the first, and starts it.
+		private static void AdvancePlaylist()
+		{
+			currentPlaylistSong ++;
+			if (currentPlaylistSong >= playlistSongs.Count)
+				currentPlaylistSong = 0;
+			
+			PlayCurrentSong();
+		}
+		
+		
+		private static void PlayCurrentSong()
+		{
 			Play(playlistSongs[currentPlaylistSong]);
 		}
 
